The units object can show a prefixed unit such as "mV", or "V/KA" when the numerator is pinned, but it cannot go the other way. When an operator types or picks a units string in an entry cell, nothing here turns that text back into a prefix. Callers have to rebuild the display rules themselves, and those rules include the inverted prefix on a pinned denominator and the parentheses around compound parts. I want one call that accepts the exact text the object itself would display for one of its supported prefixes, selects that prefix, and reports whether the text was recognised.

UpdateFormattedUnitsString is the only place that decides how a prefix appears in the units text. With no denominator it puts the prefix string before the numerator symbol. With a denominator it splits two ways. If the numerator is pinned and the negated exponent has a known prefix, the inverse prefix goes on the denominator, so milli becomes "V/KA". Otherwise the prefix goes on the numerator, and femto, atto and zepto fall into that case. The method computes the prefix string and the exponent and writes straight into _formattedUnits and _baseUnits. Nothing else can ask what the text would be for a prefix other than the current one.

So the object can only format, never recognise. An entry control that wants to accept "mV" from the operator has to copy the pinned-numerator inversion, the femto fallback and the parenthesising from FormatUnitsStringWithDivision. Any such copy drifts as soon as the display rules change. Recognising the text belongs with the class that produces it.

I will pull the formatting out of UpdateFormattedUnitsString into a private FormatUnitsForPrefix that takes the prefix as an argument and returns the string. UpdateFormattedUnitsString then assigns _formattedUnits from it for the current prefix and keeps setting _baseUnits on the same two branches as before. The new public TryForceMetricPrefixFromUnitsText trims the input and walks _supportedEntryPrefixes. For each prefix it builds the text with the same helper and compares ordinally. On the first match it sets _metricPrefix, rebuilds the formatted strings and returns true. If nothing matches it returns false and changes nothing. Because parsing and display share one function, a round trip holds by construction. Whatever FormattedUnits shows for a supported prefix is accepted back as that prefix.

The code suggests another route: strip the numerator symbol off the end and look the leading part up in the prefix string table. I am not taking it. It would miss the pinned case, where the prefix sits on the denominator and is the inverse one, and it would have to undo the parentheses. Building candidates from the supported list keeps the check to the prefixes this object allows. That list is probably also what ScaleValueAndForceMetrixPrefix clamps against, so a typed prefix cannot pick a scale the object would never choose on its own.

The comparison has to be ordinal and case-sensitive. "m" and "M" are milli and mega, so folding case would silently pick the wrong scale. The same rule means "kV" is not accepted, because kilo is written "K", as the "V/KA" example in the existing comment shows. Whitespace around the text is trimmed, but inner spaces are not touched. Null returns false instead of throwing, since this is a try-style call. For unitless values the numerator symbol is empty and the only supported prefix is Unit, so an empty or blank string matches and nothing else does. That looks right for a value that shows no units. The candidates are distinct: Unit on a pinned quantity gives plain "V/A", and no two prefixes yield the same text.

For example, take volts with the default prefixes and the text "mV". FormatUnitsForPrefix(Milli) returns "m" plus "V". The call matches, sets the prefix to milli, FormattedUnits becomes "mV", and ValueMultiplier moves to 1000, the same value a test already expects for millivolts. "MV" selects mega in the same way. If the supported prefixes are first narrowed to micro and kilo, "mV" is no longer a candidate. The call returns false and the prefix and formatted text stay where they were.

The visible behaviour of everything that already exists must not change. UpdateFormattedUnitsString still yields "V" for a unit-prefixed volt and "V/KA" for a pinned milli ratio. _baseUnits keeps its "{0}/{1}" form. ForceMetricPrefixFromExponent still resets unknown exponents to Unit and rebuilds the text. The refactor only moves the prefix-to-text logic behind a parameter.

Tests should cover: "mV" and "MV" selecting different prefixes; "kV" rejected; " mV " with padding accepted; "V/KA" on a pinned V/A selecting milli; "fV/A" selecting femto on the same object; text for an unsupported prefix returning false and leaving FormattedUnits unchanged; and null returning false. A round-trip test should take every supported prefix, force it, read FormattedUnits, and parse it back to the same prefix.

@@ -305,6 +305,33 @@
       }
 
       /// <summary>
+      /// Tries to select the metric prefix from a units string entered by the user, such as "mV".
+      /// Only text that matches what <see cref="FormattedUnits"/> would show for one of the
+      /// supported prefixes is accepted; the comparison is case sensitive since "m" and "M" differ.
+      /// </summary>
+      /// <returns><c>true</c> if the prefix was recognised and applied; otherwise <c>false</c> and the prefix is unchanged.</returns>
+      public bool TryForceMetricPrefixFromUnitsText(string unitsText)
+      {
+         if (unitsText == null)
+         {
+            return false;
+         }
+
+         string trimmed = unitsText.Trim();
+         foreach (MetricPrefix candidate in _supportedEntryPrefixes)
+         {
+            if (string.Equals(trimmed, this.FormatUnitsForPrefix(candidate), StringComparison.Ordinal))
+            {
+               _metricPrefix = candidate;
+               this.UpdateFormattedUnitsString();
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Copies the date from the another instance <see cref="MetricUnits"/>.
       /// </summary>
       public void DeepCopy(IUnits other)
@@ -398,31 +425,41 @@
 
       private void UpdateFormattedUnitsString()
       {
-         string prefix = MetricUnitsUtility.StringForPrefix(_metricPrefix);
-         int exponent = MetricUnitsUtility.ExponentForPrefix(_metricPrefix);
-
          // this is used for calculating the widths of units
+         _formattedUnits = this.FormatUnitsForPrefix(_metricPrefix);
          if (_unitDenominator == TableCommon.Units.None)
          {
-            _formattedUnits = prefix + _unitNumeratorString;
             _baseUnits = _unitNumeratorString;
          }
          else
          {
             _baseUnits = string.Format("{0}/{1}", _unitNumeratorString, _unitDenominatorString);
-            MetricPrefix invPrefix;
-            if (_pinNumerator && MetricUnitsUtility.TryGetMetricPrefixForExponent(-1 * exponent, out invPrefix))
-            {
-               // With a pinned numerator the prefix goes on the denominator with the opposite
-               // exponent; milli becomes kilo, so "V/KA". Femto and smaller have no opposite
-               // prefix, so they stay on the numerator.
-               _formattedUnits = FormatUnitsStringWithDivision(_unitNumeratorString, MetricUnitsUtility.StringForPrefix(invPrefix) + _unitDenominatorString);
-            }
-            else
-            {
-               _formattedUnits = FormatUnitsStringWithDivision(prefix + _unitNumeratorString, _unitDenominatorString);
-            }
-         }
+         }
+      }
+
+      /// <summary>
+      /// Builds the displayed units text for the given prefix, such as "mV" or "V/KA".
+      /// </summary>
+      private string FormatUnitsForPrefix(MetricPrefix metricPrefix)
+      {
+         string prefix = MetricUnitsUtility.StringForPrefix(metricPrefix);
+         int exponent = MetricUnitsUtility.ExponentForPrefix(metricPrefix);
+
+         if (_unitDenominator == TableCommon.Units.None)
+         {
+            return prefix + _unitNumeratorString;
+         }
+
+         MetricPrefix invPrefix;
+         if (_pinNumerator && MetricUnitsUtility.TryGetMetricPrefixForExponent(-1 * exponent, out invPrefix))
+         {
+            // With a pinned numerator the prefix goes on the denominator with the opposite
+            // exponent; milli becomes kilo, so "V/KA". Femto and smaller have no opposite
+            // prefix, so they stay on the numerator.
+            return FormatUnitsStringWithDivision(_unitNumeratorString, MetricUnitsUtility.StringForPrefix(invPrefix) + _unitDenominatorString);
+         }
+
+         return FormatUnitsStringWithDivision(prefix + _unitNumeratorString, _unitDenominatorString);
       }
 
       private string FormatUnitsStringWithDivision(string numerator, string denominator)
